The in-order node enumerator breaks the usual enumerator contract once it reaches the end. After MoveNext has returned false, calling it again throws InvalidOperationException instead of returning false. This happens for every tree, and for an empty tree it happens on the second call. Code that polls an enumerator defensively, or wraps it in an adapter that may call MoveNext again after the end, crashes. MoveNext should keep returning false once the sequence is exhausted. Reset should still start a fresh traversal, and the doc comments should describe this behavior.

The enumerator inside Node keeps two pieces of state. `_before` says whether the first descent from `_root` has happened, and `_path` is a stack holding the leftmost path still to visit. MoveNext has two branches. If `_before` is set, it clears it and descends from the root. Otherwise it pops the current node and descends its right subtree. It then reports whether the stack is non-empty. Current is the stack top.

The weak spot is the second branch. When the last node is popped and its right side is Empty, the stack becomes empty and MoveNext correctly returns false. At that point `_before` is already false, so the next call goes straight to `_path.Pop()` on an empty stack, and Stack throws InvalidOperationException. The IEnumerator contract says MoveNext past the end keeps returning false. The sets built on this tree wrap the enumerator: the set type adapts `_root.GetEnumerator()` into an enumerator of keys. Any consumer that calls MoveNext once more after the end therefore gets an exception from deep inside the tree code.

Take the tree with root 2 and children 1 and 3. The first call pushes 2 and then 1, and returns true with Current 1. The second call pops 1, finds no right child, and returns true with Current 2. The third call pops 2, pushes 3, and returns true. The fourth call pops 3, leaves the stack empty, and returns false. Today a fifth call pops an empty stack and throws. After the fix it returns false, and so does every call after it. The empty tree hits the same problem sooner. Empty.GetEnumerator builds an enumerator over the Empty instance, so the first MoveNext descends into nothing and returns false, and the second call throws.

The fix needs to recognise the exhausted state before popping. One option the code suggests is a separate "finished" flag set when MoveNext first returns false and cleared by Reset. That adds a third piece of state that has to be kept in sync with `_before` and `_path`. Reset would need to touch it too, and so would the private parameterless constructor that deserialization uses. The state is already fully described by the existing fields. `_before` being false together with an empty `_path` can only mean the traversal has run off the end, because every successful MoveNext leaves at least one node on the stack. So I guard the pop path with a check on `_path.Count == 0` that returns false. The `_before` branch still comes first, so the first call on a fresh or reset enumerator always descends from the root.

Reset needs no code change. It clears the stack and sets `_before` back to true, which takes the enumerator out of the exhausted state. The next MoveNext then descends from the root again. On the example tree, four more calls after a Reset yield 1, 2, 3 and then false, as on the first pass. Current keeps its present behavior: outside the sequence it peeks an empty stack and throws InvalidOperationException, as it does today, both before the first MoveNext and after the end. I am deliberately not changing that exception or its text.

Some doc comments need updating to stay accurate. The Enumerator summary should say that once the end is reached further MoveNext calls return false until Reset. The Reset summary should say it also leaves that end state. The Empty.GetEnumerator summary currently says only that the first MoveNext returns false; it should say every call does.

The serialized shape stays the same. The enumerator's `[ProtoMember(1)]` and `[ProtoMember(2)]` fields are untouched, and no member is added. As a side effect, an enumerator restored with `_before` false and an empty stack now reports the end instead of throwing from Pop. That is consistent with how it treats any exhausted traversal. The Nodes property keeps working unchanged, since it stops at the first false.

A test should pin down several cases. An empty tree's enumerator should return false on several consecutive MoveNext calls. A three-key tree should yield its keys in order, then return false at least twice. After Reset, the same enumerator should yield the full sequence again. Current after the end should still throw InvalidOperationException.

@@ -107,8 +107,8 @@
 			public override int Count { get { return 0; } }
 			public override int Height { get { return 0; } }
 			/// <summary>
-			/// An enumerator over Empty finds no Node to descend into, so its first MoveNext
-			/// returns false.
+			/// An enumerator over Empty finds no Node to descend into, so MoveNext returns false
+			/// on the first call and on every call after it.
 			/// </summary>
 			public override IEnumerator<Node> GetEnumerator() { return new Node.Enumerator(Instance); }
 			/// <summary>
@@ -178,7 +178,8 @@
 			/// In-order traversal with an explicit stack of the leftmost path still to visit;
 			/// Current is the stack top. For root 2 with children 1 and 3, the first MoveNext
 			/// pushes 2 then 1; each later call pops the visited node and descends its right
-			/// subtree, giving 1, 2, 3.
+			/// subtree, giving 1, 2, 3. Once MoveNext has returned false the enumerator stays at
+			/// the end: further calls keep returning false until Reset.
 			/// </summary>
 			[ProtoContract] public sealed class Enumerator : IEnumerator<Node>
 			{
@@ -190,12 +191,15 @@
 				public void Dispose() { }
 				public bool MoveNext() {
 					if (_before) { _before = false; Descent(_root as Node); } 
+					// Past the first descent an empty stack means the traversal is over; popping
+					// it would throw, so the end is reported again instead.
+					else if (_path.Count == 0) return false;
 					else { var p = _path.Pop(); Descent(p.Right as Node); }
 					return _path.Count > 0;
 				}
 				/// <summary>
-				/// Reset only clears the stack; the descent from the root waits for the next
-				/// MoveNext.
+				/// Reset clears the stack and leaves any finished state behind; the descent from
+				/// the root waits for the next MoveNext.
 				/// </summary>
 				public void Reset() { _path.Clear(); _before = true; }
 				public Node Current { get { return _path.Peek(); } }
